Reading an image source fails when its "type" is given as a name rather than a number, although names are a common way to write enums in JSON. Accept type names in any letter case, so readable documents load; numbers must work as before and unknown names must still be rejected.

The "type" key is currently read in one way only: if the token is an integer it is cast directly to SourceType, and anything else ends in a SerializationException with the "Unexpected value type" text. So {"type": "File"} throws even though the value is perfectly clear. The converter is registered in the web API configuration, so such JSON can come from clients written by hand, and a serializer set up to emit enums as strings would probably produce the same form.

I keep the integer branch exactly as it is and add a second branch for string tokens that resolves the text against the member names of SourceType. Handing the raw text straight to Enum.TryParse would be shorter, but it also accepts numeric strings and comma-separated combinations, which would let "42" through as an undefined value. Matching against Enum.GetNames first and parsing only the member found avoids that. The comparison is ordinal and ignores case, because the JSON keys here are camel case and "file" is as likely as "File".

When no name matches, Array.Find gives null, Enum.TryParse returns false for it, and control falls to the existing else branch. An unknown name therefore raises the same SerializationException as today, as do null, booleans and objects. The out argument is the sourceType local itself; a failed match resets it to the default, which does no harm because the throw follows at once.

With "type": "File" the present lines throw, while the new ones set sourceType to SourceType.File, as "file" does too. With "type": "3" both throw, since no member is called "3", and with "type": 3 both cast the number. A test should pin down those cases together with a misspelt name and a null. The comment above the check says that a string raises the exception, so it has to be reworded. What gets written does not change.

@@ -225,11 +225,16 @@
                             path = token.Value.Value<string>();
                             break;
                         case "type":
-                            // Only an integer is accepted and cast directly to SourceType; a
-                            // string or any other token type raises SerializationException.
+                            // An integer is cast directly to SourceType and a string is matched by
+                            // member name; an unknown name or any other token type raises
+                            // SerializationException.
                             if (token.Value.Type == JTokenType.Integer)
                             {
                                 sourceType = (ImageItem.ImageSource.SourceType)token.Value.Value<int>();
+                            }
+                            else if (token.Value.Type == JTokenType.String && TryParseSourceType(token.Value.Value<string>(), out sourceType))
+                            {
+                                // The name is resolved by the condition itself.
                             }
                             else
                             {
@@ -381,6 +386,18 @@
                 : ImageReader.Create(stream);
         }
 
+        /// <summary>
+        /// Finds a SourceType member by its name, ignoring case. Numeric strings and
+        /// comma-separated names are not accepted.
+        /// </summary>
+        private static bool TryParseSourceType(string name, out ImageItem.ImageSource.SourceType sourceType)
+        {
+            var memberName = Array.Find(Enum.GetNames(typeof(ImageItem.ImageSource.SourceType)),
+                x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+
+            return Enum.TryParse(memberName, out sourceType);
+        }
+
         public override bool CanConvert(Type checkType)
         {
             // Exact type match only; subclasses of ImageSource are not claimed.
